In Init, a null entry in any of the three effect arrays (run, hit, critical hit) throws, because every entry is initialised without a check. The animation arrays simply skip a null slot, so a gap left in the inspector behaves differently depending on which list it is in. Because Init runs only once, a throw partway through probably leaves the projectile half set up for good: later effect lists are not initialised and the range defaults are not applied. The effect lists should follow the same rules as the animation lists, and be normalised and released through one shared path.

Today the effect half of Init repeats the same fourteen-line block three times, once each for _runEffects, _hitEffects and _criHitEffects. Each block checks the array for null. It replaces an empty array with null, and otherwise walks the array with foreach and calls effectExecuter.Init() on every element. Nothing checks the element itself. The animation lists just above take more care: the comment there says null slots are skipped, so a gap in an animation list is allowed. The effect lists never received that rule.

That difference matters more than it first seems. The class comment says Init runs once per instance, and a comment in Init says a second call returns at once. So when an effect list holds an empty slot, the NullReferenceException is probably thrown after the instance is already marked as initialised. Everything that Init would have done after that point is then skipped, and it stays skipped, because the next call returns at once. That includes any remaining effect lists and the range defaults that come right after the effect blocks. From the outside, the projectile looks initialised but carries a raw serialized state.

Here is a concrete case: hit effects serialized as [A, null], critical hit effects as [C], and _effectiveRangeX left at 0. At present, A.Init() runs, then the loop reaches the null slot and throws. C is never initialised, _effectiveRangeX stays 0 instead of becoming 10, and _effectiveRangeY likewise keeps whatever value it had. With the new code, A.Init() runs, the null slot is skipped, C.Init() runs, and the ranges fall through to their defaults of 10 and 5 as the comment below the effect section describes. A second case needs no change: an effect array of length zero becomes null both before and after, so the empty-to-null rule keeps its exact meaning.

I want the fix to also remove the triple copy, because the copies are how the drift happened. The effect handling in Init shrinks to three assignments through a single private static helper, InitEffects. It takes an array and returns the array to keep: null stays null, an empty array becomes null, and otherwise every non-null element is initialised and the same array is returned. Because the result is assigned back to the field, the replace-with-null behaviour stays in one visible place per field.

ReleaseSelf has the same three-way repetition for the effects. Each block nulls every slot and then nulls the field. I fold that into a ReleaseEffects helper that nulls the slots of whatever array it gets and ignores null. The field assignment stays with the caller. That keeps ReleaseSelf showing exactly which fields end up null, next to the animation releases that already follow that pattern. The comment at the top of ReleaseSelf, that effect arrays only have their slots nulled, stays true, so it needs no change.

I considered doing the same for the three animation arrays, with an InitAnimations and ReleaseAnimations pair. That would tidy the file further. But those blocks already behave correctly and consistently with one another, and folding them in would roughly double the size of the work without fixing anything. I'd rather keep this change focused on the lists that actually break, and leave the animation lists for a later tidy-up once this helper shape has proven itself.

I also considered compacting the effect arrays, returning a new array with the null slots removed, so callers never see a null element. I am not doing that. ProjectileController reads hitEffects and criHitEffects directly. It picks criHitEffects only when it is non-null, and probably iterates whichever list it picked. Changing array lengths or indices under it is a bigger behavioural shift than this task asks for, and it would allocate on a path that currently allocates nothing. The slots stay where they are. Whether the controller tolerates a null element when it fires effects still has to be checked separately, and that is outside this class.

Another option was to clear the initialised flag when Init throws, so a later call could retry. That treats the symptom. The throw itself comes from a data shape the animation lists already accept, so the honest fix is to accept it for effects too. With the null case handled, nothing left in the effect path is expected to throw on well-formed serialized data.

The helpers are static and private. They touch only their argument, and I do not want them widened into something other classes call. Their names are new and internal, so no caller has to learn them. The public properties keep their names and types. The pool's call to _stunBomb.Init() and the pool's ReleaseSelf calls compile and behave as before, apart from no longer throwing on a gap in an effect list.

I also check ordering. The old foreach visited elements from index 0 upward, and the helper's for loop does the same, so any effect whose Init depends on an earlier one being ready sees the same order. The three lists are still processed run, hit, critical hit, and still after all the animation lists. In ReleaseSelf the order of nulling is unchanged too: run, then hit, then critical hit.

The class summary at the top of the file says Init initialises each animation and effect. With this change it also skips null slots in any list, and I update that sentence so it does not suggest null slots are an animation-only allowance. The comment heading the effect section in Init also gets a clause explaining why a null slot is skipped, namely so Init is not stopped halfway.

Edge cases I want covered: a null field stays null. An empty array becomes null. An array of only nulls is kept as that array, non-empty, with nothing initialised, which matches what the animation lists do with all-null arrays. An array with a null in the middle initialises the elements on both sides. For ReleaseEffects, a null field is a no-op, and an array with nulls just has them nulled again, which is harmless.

Tests should pin the cases that distinguish old from new behaviour. Given hit effects [A, null] and critical hit effects [C], one call to Init must initialise both A and C and must leave _effectiveRangeX and _effectiveRangeY at 10 and 5 when they were serialized as 0. A run-effects array of length zero must read back as null from runEffects after Init. An array with a null slot must keep its length, so hitEffects.Length is still 2. After ReleaseSelf, all three effect properties must read null whether or not Init ever ran.

What does not change is worth saying plainly for reviewers. The speed property, the rotation flag, the type, the run animation and the three animation arrays keep exactly the handling they have now. The range defaulting lines below the effect section are not touched. The only observable difference is that Init finishes, instead of stopping partway, when an effect list has a gap.

@@ -1,8 +1,8 @@
 /*
  * Holds the serialized setup of one projectile type: animations, effect lists, speed, effective
  * range and a rotation flag. Init runs once per instance. It initialises each animation and
- * effect, turns empty arrays into null and fills in default ranges. ReleaseSelf releases the
- * animations and clears the references.
+ * effect, skipping null slots in any list, turns empty arrays into null and fills in default
+ * ranges. ReleaseSelf releases the animations and clears the references.
  */
 using UnityEngine;
 
@@ -157,31 +157,26 @@
 			_bombReadyAni = null;
 		}
 
-		if(null != _runEffects)
-		{
-			for(int i=0 ; i<_runEffects.Length ; ++i)
-			{
-				_runEffects[i] = null;
-			}
-			_runEffects = null;
-		}
-
-		if(null != _hitEffects)
-		{
-			for(int i=0 ; i< _hitEffects.Length ; ++i)
-			{
-				_hitEffects[i] = null;
-			}
-			_hitEffects = null;
-		}
-
-		if(null != _criHitEffects)
-		{
-			for(int i=0 ; i< _criHitEffects.Length ; ++i)
-			{
-				_criHitEffects[i] = null;
-			}
-			_criHitEffects = null;
+		ReleaseEffects(_runEffects);
+		_runEffects = null;
+
+		ReleaseEffects(_hitEffects);
+		_hitEffects = null;
+
+		ReleaseEffects(_criHitEffects);
+		_criHitEffects = null;
+	}
+
+	/// <summary>
+	/// Nulls every slot of an effect list. Clearing the field itself is left to the caller.
+	/// </summary>
+	private static void ReleaseEffects(EffectExecuter[] effects)
+	{
+		if(null == effects){ return; }
+
+		for(int i=0 ; i<effects.Length ; ++i)
+		{
+			effects[i] = null;
 		}
 	}
 
@@ -257,51 +252,11 @@
 			}
 		}
 
-		// The same empty-to-null rule applies to the three effect arrays.
-		if(null != _runEffects)
-		{
-			if(0 < _runEffects.Length)
-			{
-				foreach(EffectExecuter effectExecuter in _runEffects)
-				{
-					effectExecuter.Init();
-				}
-			}
-			else
-			{
-				_runEffects = null;
-			}
-		}
-
-		if(null != _hitEffects)
-		{
-			if(0 < _hitEffects.Length)
-			{
-				foreach(EffectExecuter effectExecuter in _hitEffects)
-				{
-					effectExecuter.Init();
-				}
-			}
-			else
-			{
-				_hitEffects = null;
-			}
-		}
-
-		if(null != _criHitEffects)
-		{
-			if(0 < _criHitEffects.Length)
-			{
-				foreach(EffectExecuter effectExecuter in _criHitEffects)
-				{
-					effectExecuter.Init();
-				}
-			}
-			else
-			{
-				_criHitEffects = null;
-			}
-		}
+		// The same empty-to-null rule applies to the three effect arrays, and a null slot is
+		// skipped as it is for the animations instead of stopping Init halfway.
+		_runEffects = InitEffects(_runEffects);
+		_hitEffects = InitEffects(_hitEffects);
+		_criHitEffects = InitEffects(_criHitEffects);
 
 		// A range of zero or less counts as unset and defaults to 10 for X and 5 for Y; a
 		// serialized 3 is kept.
@@ -313,4 +268,23 @@
 			_effectiveRangeY = 5f;
 		}
 	}
+
+	/// <summary>
+	/// Initialises every effect in the list and returns the list to keep. An empty list becomes
+	/// null, and null slots are skipped and left in place, the same as in the animation lists.
+	/// </summary>
+	private static EffectExecuter[] InitEffects(EffectExecuter[] effects)
+	{
+		if(null == effects){ return null; }
+		if(0 == effects.Length){ return null; }
+
+		for(int i = 0 ; i < effects.Length ; ++i)
+		{
+			if(null != effects[i])
+			{
+				effects[i].Init();
+			}
+		}
+		return effects;
+	}
 }
